A pet cell always comes with its full set of decorations: battle-line badge, attack-type badge, intimacy, level and mix marker. A screen that wants only some of them has to hide the rest after filling, and a lineup refresh brings the battle-line badge back on cells that left it out. Let callers state at fill time which decorations a cell shows. Such a cell starts unselected and never shows intimacy in standalone mode. Refreshing the lineup must keep an omitted badge hidden, including on the existing icon-only and no-battle-line fills. Other existing fills should look as they do now.

The ordinary fill, setData with a pet and a click callback, decides every decoration from the pet alone. The battle-line badge follows the player's lineup, the attack-type badge follows _dto.pet.type, the love group follows _dto.intimate, and the mix marker follows nature and variety. The caller has no say in any of these. The only input besides the pet is the click callback, so a screen that wants a plainer cell has to correct the result afterwards.

I know that callers do this. The friend window and the rank view both call SetLoveGroupActive(false) on their cells to get rid of the intimacy number. That works for intimacy because there is a switch for it, but the battle-line badge, the attack-type badge and the level have no comparable switch. Adding one more setter per decoration would spread the same after-the-fact correction further.

The second half of the need sits in UpDateLineup. It checks only that _dto is set and then goes straight to the isPetInBattleLineFirst test. It has no memory of how the cell was filled. The summary on setDataWithoutBattleLine promises a badge that is always hidden, yet one lineup refresh on such a cell runs the same check as on any other and can show it again.

So two things are missing: a way to say what is wanted when the cell is filled, and a record of that wish which outlives the fill. I cover both with a flags enum, CellPart, and a private field _parts holding the choice from the latest fill. The enum has BattleLine, AttackType, Intimate, Level and Mix, plus None and All. Face, name and quality frame are not in it, because a cell without them hardly identifies a pet.

I prefer flags to a row of bool parameters. The existing overload family already varies by a bool or a string in third place, and four or five positional bools would be unreadable at the call site and easy to swap. With flags a caller writes CellPart.All & ~CellPart.BattleLine and the meaning is plain. I also prefer it to another named variant in the style of setDataWithoutBattleLine, since each of those handles one combination only.

The new overload takes the parts as its third argument. It cannot be confused with the existing calls: a bool or a string in that position does not convert to CellPart, so a caller passing string.Empty or a comparison still binds where it binds today. The two-argument setData keeps its signature and simply asks for CellPart.All. The old body moves into a private fillCell, which records the parts before anything else happens.

Keeping fillCell separate from the public overload matters because of selection and standalone mode. The present two-argument fill touches neither: it leaves the selection as it was and does not look at StandAloneModel for intimacy. If I put SetSelect(false) and the standalone check in the shared body, every plain fill would change. They belong in the new overload only, where a fresh cell that starts unselected is the least surprising result.

Inside the shared body each decoration gets one more condition and loses none. The type badge needs AttackType as well as type 0 or 1. The love group is hidden when Intimate is absent or the value is negative, so asking for intimacy never forces a negative number onto the screen. The mix marker needs Mix and both nature and variety at 0, and its position is computed only in that same case. Omitting a part always hides it; including it only permits it.

The battle-line block in the fill makes the same decision as UpDateLineup, and both now have to respect BattleLine. Rather than put the condition in two places, I let the fill call UpDateLineup. The null test there makes no difference on this path, because the fill has already read _dto to load the face. The order of the checks still counts, first line before bench, so I note the StartingA precedence in that method's summary.

The level fits in without new hiding code. handleLevelOrCultivation already has a branch that switches off every level sprite and the god group and returns, used for standalone mode. Leaving out Level wants exactly that outcome, so I widen the branch's condition instead of writing a second one. Standalone mode continues to hide the level whatever the caller asks for.

Remembering the parts brings one hazard: cells are reused, so a choice must not leak from one pet to the next. The icon-only fill and setDataWithoutBattleLine do their own work without passing through fillCell, so each has to record its parts as its first step. Otherwise a cell once filled without Level would stay without digits when it is later filled as an icon. The icon fill records everything except BattleLine and Mix, the other everything except BattleLine and Intimate.

Take a pet in the first battle line with type 0, intimate 35, and nature and variety both 0. Today setData with a callback gives an active StartingA badge, PetPhy, the number 35 and a mix marker, if the cell has one. The two-argument call yields the same afterwards, since All contains every flag. With CellPart.All & ~CellPart.BattleLine the badge is off and the rest is unchanged outside standalone mode; with CellPart.None only face, name and quality frame are filled in. If intimate is -1, the love group is hidden even under All.

Now put the same pet through setDataWithoutBattleLine and then call UpDateLineup. Today the refresh finds the pet in the first line and the StartingA badge appears. With the parts recorded, the refresh sees that BattleLine is missing, switches the badge off and returns. This is a deliberate change for both reduced fills. A screen that relied on the refresh to add the badge to them would notice, which seems unlikely given what that summary promises, but the callers of UpDateLineup still have to be checked for it.

A test should pin down the pairs that are easy to break: the two-argument fill against the same pet with All, each part left out by itself, and a refresh after a fill without BattleLine. It should also fill one cell twice, first without Level and then through the icon-only path, and expect the level back outside standalone mode. Finally, the new overload should clear an earlier selection and hide intimacy in standalone mode, while the plain two-argument fill does neither. SetLoveGroupActive remains a direct switch that callers can still use after any fill.

@@ -44,6 +44,28 @@
 	/// </summary>
 	private bool _isSelect;
 
+	/// <summary>
+	/// Parts chosen by the latest fill, kept so that UpDateLineup does not bring back a badge that
+	/// was left out. Every fill must set it, since cells are reused.
+	/// </summary>
+	private CellPart _parts = CellPart.All;
+
+	/// <summary>
+	/// Decorations a caller can leave out of the cell. Including a part only permits it: the pet's
+	/// own data can still keep it hidden.
+	/// </summary>
+	[System.Flags]
+	public enum CellPart
+	{
+		None = 0,
+		BattleLine = 1,
+		AttackType = 2,
+		Intimate = 4,
+		Level = 8,
+		Mix = 16,
+		All = BattleLine | AttackType | Intimate | Level | Mix
+	}
+
 	public delegate void OnPetClick(PetDto dto);
 
 	void Start()
@@ -53,6 +75,30 @@
 
 	public void setData(PetDto dto, OnPetClick petClickCallBack)
 	{
+		fillCell(dto, petClickCallBack, CellPart.All);
+	}
+
+	/// <summary>
+	/// Fills the cell with only the given decorations, e.g. CellPart.All without
+	/// CellPart.BattleLine. Face, name and quality frame are always filled, and the cell starts
+	/// unselected.
+	/// </summary>
+	public void setData(PetDto dto, OnPetClick petClickCallBack, CellPart parts)
+	{
+		fillCell(dto, petClickCallBack, parts);
+		SetSelect(false);
+		if (StandAloneModel.getCurrMode())
+		{
+			loveGroup.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Common fill; leaves the selection as it was.
+	/// </summary>
+	private void fillCell(PetDto dto, OnPetClick petClickCallBack, CellPart parts)
+	{
+		this._parts = parts;
 		this.gameObject.SetActive(true);
 		this._dto = dto;
 		this._petClickCallBack = petClickCallBack;
@@ -64,39 +110,26 @@
 
 		handleLevelOrCultivation();
 				
-		// The first battle line is checked before the bench, so a pet found in both shows the
-		// StartingA badge.
-		if (PlayerModel.Instance.isPetInBattleLineFirst(_dto.id))
-		{
-			battleLineSprite.gameObject.SetActive(true);
-			battleLineSprite.spriteName = "StartingA";
-		}
-		else if (PlayerModel.Instance.isPetInBattleLineBench(_dto.id))
-		{
-			battleLineSprite.gameObject.SetActive(true);
-			battleLineSprite.spriteName = "BenchA";
-		}
-		else
-		{
-			battleLineSprite.gameObject.SetActive(false);
-		}
+		UpDateLineup();
 
 		typeSprite.gameObject.SetActive(false);
-		// Type 0 shows PetPhy and type 1 shows PetMagic; any other type leaves the badge hidden.
-		if (_dto.pet.type == 0)
+		// Type 0 shows PetPhy and type 1 shows PetMagic; any other type, or a fill without the
+		// attack type, leaves the badge hidden.
+		if (hasPart(CellPart.AttackType) && _dto.pet.type == 0)
 		{
 			typeSprite.gameObject.SetActive(true);
 			typeSprite.spriteName = "PetPhy";
 		}
-		else if (_dto.pet.type == 1)
+		else if (hasPart(CellPart.AttackType) && _dto.pet.type == 1)
 		{
 			typeSprite.gameObject.SetActive(true);
 			typeSprite.spriteName = "PetMagic";
 		}
         typeSprite.MakePixelPerfect();
 
-		// A negative intimacy hides the whole love group instead of showing a number.
-		if (_dto.intimate < 0)
+		// A negative intimacy, or a fill without intimacy, hides the whole love group instead of
+		// showing a number.
+		if (!hasPart(CellPart.Intimate) || _dto.intimate < 0)
 		{
 			NGUITools.SetActive(loveGroup, false);
 		}
@@ -111,11 +144,12 @@
 		{
 			mixSprite.MakePixelPerfect();
 
-			// The mix marker is shown only when nature and variety are both 0.
-			NGUITools.SetActive(mixSprite.gameObject, _dto.nature == 0 && _dto.variety == 0);
-
-
-			if (_dto.nature == 0 && _dto.variety == 0)
+			// The mix marker is shown only when the fill includes it and nature and variety are
+			// both 0.
+			bool showMix = hasPart(CellPart.Mix) && _dto.nature == 0 && _dto.variety == 0;
+			NGUITools.SetActive(mixSprite.gameObject, showMix);
+
+			if (showMix)
 			{
 				// Places the marker left of the name by half its scaled width plus 8, e.g. a width
 				// of 120 gives x = -68.
@@ -145,10 +179,19 @@
 		loveGroup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether the latest fill asked for the given part.
+	/// </summary>
+	private bool hasPart(CellPart part)
+	{
+		return (_parts & part) != 0;
+	}
+
 	private void handleLevelOrCultivation()
 	{
-		// Standalone mode hides every level sprite and the god group and skips the rest.
-		if (StandAloneModel.getCurrMode())
+		// Standalone mode, or a fill without the level, hides every level sprite and the god group
+		// and skips the rest.
+		if (StandAloneModel.getCurrMode() || !hasPart(CellPart.Level))
 		{
 			for (int i = 0; i < levelSprite.Length; ++i)
 			{
@@ -192,6 +235,8 @@
 
 	public void setDataJustIcon(PetDto dto)
 	{
+		// The battle-line badge and the mix marker are always hidden here.
+		this._parts = CellPart.All & ~(CellPart.BattleLine | CellPart.Mix);
 		this.gameObject.SetActive(true);
 		this._dto = dto;
 		_petClickCallBack = null;
@@ -237,6 +282,7 @@
 	/// </summary>
 	private void setDataWithoutBattleLine(PetDto dto, OnPetClick petClickCallback)
 	{
+		this._parts = CellPart.All & ~(CellPart.BattleLine | CellPart.Intimate);
 		this.gameObject.SetActive(true);
 		this._dto = dto;
 		this._petClickCallBack = petClickCallback;
@@ -357,12 +403,20 @@
 
 	/// <summary>
 	/// Refreshes only the battle-line badge, e.g. after the lineup changes; does nothing if no pet
-	/// is set.
+	/// is set. The first battle line is checked before the bench, so a pet found in both shows the
+	/// StartingA badge.
 	/// </summary>
 	public void UpDateLineup()
 	{
 		if (this._dto == null)
 		{
+			return;
+		}
+
+		// A cell filled without the badge keeps it hidden whatever the lineup is.
+		if (!hasPart(CellPart.BattleLine))
+		{
+			battleLineSprite.gameObject.SetActive(false);
 			return;
 		}
 
